Every background figure starts its clip somewhere in the first half and plays at exactly normal speed, and nothing about that can be set per figure. The speed-variation code that exists is dead: it picks a random rate and then throws it away. A crowd of figures therefore looks more uniform than it needs to, and a figure cannot be made to start at a fixed point. Each figure should get its own start range, plus an optional random playback rate per showing. For the "Takaashi" figure, that rate should persist alongside its speed control. Current defaults must behave as today.

Each time MeshObj becomes active, the script runs a start-up step once, guarded by the isMove latch. Outside the isMotMove case, that step calls anim.Play(AniName, -1, f) with f from UnityEngine.Random.Range(0f, 0.5f). It then computes s with UnityEngine.Random.Range(0.9f, 1f), immediately overwrites it with s = 1f, and assigns anim.speed = s. The same sequence is written twice: once in the "Takaashi" branch and once in the plain branch. So the start range is fixed at 0 to 0.5 for every figure. The speed variation somebody clearly wanted is switched off by hand, and turning it back on means touching two copies.

For "Takaashi" there is a second problem. Even with the random rate restored, it would last exactly one frame. Every visible frame, the Takaashi block sets anim.speed = SpeedObj.transform.localPosition.y, and that block runs before the start-up step. So on the first visible frame the start-up speed wins, and on every later frame SpeedObj's y overwrites it. A per-showing rate for that figure only means something if it is combined with the SpeedObj value instead of being replaced by it.

What I want is a per-figure start range and an opt-in per-showing speed range, set in the inspector like the other public fields. The defaults must reproduce today's behaviour exactly. I'll add StartMin = 0f and StartMax = 0.5f, a bool isRandomSpeed that is off by default, and SpeedMin = 0.9f and SpeedMax = 1f. The speed defaults come from the dead Random.Range call, so turning the option on gives the variation that line was meant to give. A private speedRate, starting at 1f, remembers the rate chosen for the current showing.

The two duplicated start-up sequences collapse into one private method, StartMotion, which both branches call. It picks the start point, plays the state, chooses the rate, stores it in speedRate, assigns anim.speed and sets isMove. I considered keeping the two copies and just editing both. But the duplication is exactly why the dead s = 1f line exists twice, and any later tweak would have to be made twice again. The isMotMove branch does not play anything, so it stays as it is: it still only latches and shows TueObj.

For "Takaashi", the per-frame line becomes anim.speed = SpeedObj.transform.localPosition.y * speedRate, and its comment changes to say so. I could have left that figure out of the random rate and applied it only to plain figures. But then the option would silently do nothing for the one figure with an explicit speed control, and multiplying is the natural meaning of a per-showing variation on top of a driven rate. Since speedRate is 1 unless the option is on, the product equals the old value whenever the option is off.

There are edge cases in the ranges. Animator.Play's normalized time is meaningful within 0 to 1, so I clamp both start bounds with Mathf.Clamp01. An inspector slip such as StartMin 0.8 with StartMax 0.2 should still give a sensible range, so I order the bounds with Mathf.Min and Mathf.Max before clamping. The speed bounds are ordered the same way but not clamped. A figure driven by SpeedObj can already receive any y value, and forcing a floor here would make this option behave differently from the existing speed source.

Another detail is the order of random draws. Today every start-up outside the isMotMove case draws twice from UnityEngine.Random, the second draw being discarded. With the option off, the new method draws only once. Exact values from the shared Random sequence could therefore shift for later callers in the same frame. Nothing should depend on that, but it is the only observable difference with defaults, and it seems better than keeping a throwaway call just to burn a number.

A worked example for "Takaashi" with SpeedObj at y 0.5. Today, the first visible frame ends with speed 1 from the start-up step, and every later frame gives 0.5. With the new lines and the option off, speedRate is 1: the first frame still ends at 1 and later frames give 0.5 * 1 = 0.5. That is what the existing play test expects when it checks the figure at 0.5 after MObj is hidden and SpeedObj moved. With isRandomSpeed on and a draw of 0.95, the first frame ends at 0.95 and later frames give 0.5 * 0.95 = 0.475 until the mesh hides.

Now a plain "Run" figure with StartMin 0.25 and StartMax 0.25. Today it starts anywhere in 0 to 0.5 at speed 1. With the new lines it always starts at normalized time 0.25. With the option off it plays at speed 1, and with it on it plays at a rate between 0.9 and 1 until the next showing.

Re-showing needs no extra handling. speedRate is simply chosen again the next time StartMotion runs after the latch clears in the hidden branch. On the first frame of a new showing, the Takaashi line briefly uses the previous showing's rate before StartMotion replaces the speed. This matches how the old code also set the SpeedObj-based speed and then overrode it within the same frame. The header comment at the top also has to change, because it describes the start-up and speed behaviour and would otherwise be incomplete.

A test should pin down the defaults first. For "Takaashi" with SpeedObj y 0.5, the speed after the first frame must still be exactly 0.5, and the state must still be "Takaashi". Further tests can set equal StartMin and StartMax and check the normalized time of the current state. With isRandomSpeed on and SpeedMin equal to SpeedMax, say 0.8, a Takaashi figure with y 0.5 should settle at 0.4.

@@ -1,8 +1,10 @@
 /*
  * Drives a background figure's Animator only while MeshObj is visible. For AniName "Takaashi",
  * every frame copies the active state of the F, M, B, R and L objects into the MoveF, Idle, MoveB,
- * MoveR and MoveL bools, and takes the playback speed from SpeedObj's local y. On the first
- * visible frame, isMove latches and the named state starts once. When the mesh hides, the latch
+ * MoveR and MoveL bools, and takes the playback speed from SpeedObj's local y, scaled by the
+ * rate chosen for the current showing. On the first visible frame, isMove latches and the named
+ * state starts once, at a normalized time between StartMin and StartMax and, with isRandomSpeed
+ * set, at a rate between SpeedMin and SpeedMax (otherwise 1). When the mesh hides, the latch
  * clears, so the next showing starts it again.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
 	public bool isMotMove;
 	public GameObject TueObj;
 	public bool isTueNashi;
+	//-----------------------------------------------
+	// Range of normalized time the clip starts from on each showing; both ends are kept within
+	// 0 to 1.
+	public float StartMin = 0f;
+	public float StartMax = 0.5f;
+	// With isRandomSpeed set, each showing picks a playback rate between SpeedMin and SpeedMax;
+	// otherwise the rate is 1.
+	public bool isRandomSpeed;
+	public float SpeedMin = 0.9f;
+	public float SpeedMax = 1f;
+	float speedRate = 1f;
 	//-----------------------------------------------
 	void Start () {
 		// The figure stays frozen until the first Update that finds MeshObj active gives it a
@@ -65,21 +78,15 @@
 				}else{
 					anim.SetBool("MoveL", false);
 				}
-				// This runs every frame, so for this state SpeedObj's local y is the playback
-				// rate; for example, y 0.5 plays at half speed.
-				anim.speed = SpeedObj.transform.localPosition.y;
+				// This runs every frame, so for this state SpeedObj's local y, times the rate
+				// chosen for this showing, is the playback rate; for example, y 0.5 with the
+				// rate 1 plays at half speed.
+				anim.speed = SpeedObj.transform.localPosition.y * speedRate;
 			}
 			
 			if(!isMove){
 				if(AniName == "Takaashi"){
-					// The clip starts at a random point in its first half; for example, f 0.3
-					// begins 30% of the way in.
-					float f = UnityEngine.Random.Range(0f, 0.5f);
-					anim.Play(AniName, -1, f);
-					float s = UnityEngine.Random.Range(0.9f, 1f);
-					s = 1f;
-					anim.speed = s;
-					isMove = true;
+					StartMotion();
 				}else{
 					// With isMotMove set, the current animation is left alone, and only TueObj is
 					// shown, unless isTueNashi is set.
@@ -89,12 +96,7 @@
 							TueObj.SetActive(true);
 						}
 					}else{
-						float f = UnityEngine.Random.Range(0f, 0.5f);
-						anim.Play(AniName, -1, f);
-						float s = UnityEngine.Random.Range(0.9f, 1f);
-						s = 1f;
-						anim.speed = s;
-						isMove = true;
+						StartMotion();
 					}
 				}
 			}
@@ -105,4 +107,20 @@
 			}
 		}
 	}
+	//-----------------------------------------------
+	void StartMotion () {
+		// The clip starts at a random point between StartMin and StartMax; with the defaults
+		// that is its first half, and for example f 0.3 begins 30% of the way in.
+		float lo = Mathf.Clamp01(Mathf.Min(StartMin, StartMax));
+		float hi = Mathf.Clamp01(Mathf.Max(StartMin, StartMax));
+		float f = UnityEngine.Random.Range(lo, hi);
+		anim.Play(AniName, -1, f);
+		float s = 1f;
+		if(isRandomSpeed){
+			s = UnityEngine.Random.Range(Mathf.Min(SpeedMin, SpeedMax), Mathf.Max(SpeedMin, SpeedMax));
+		}
+		speedRate = s;
+		anim.speed = s;
+		isMove = true;
+	}
 }
